The guide popup offers its link the same way for every guide, but following the link only does something for the daily guide and the hero-growth guides. For any other guide kind the player presses it and nothing happens, with no hint why. We want popups to be able to show their link control only when the current guide actually has a menu to open, and to bring it back when the next guide has one. This should be optional per popup: scenes that are not set up for it must look and behave as they do now, and existing links must open the same menus.

SettingPopup stores the GuideInfo it is given and fills mt_Msg from mi_MsgId, and that is all the preparation the popup does. Nothing there looks at m_GuideKind, so the popup presents itself identically whether or not the guide leads anywhere. The kind is only consulted later, in ClickLink, whose switch handles Day on one branch and seven hero-growth kinds on another. A kind that matches neither falls through the switch silently. The player is offered a link and gets no response, and the popup had the information to avoid that from the moment it was set up.

The need is therefore to answer "does this guide have a menu?" in SettingPopup rather than only at click time. The quickest route would be a second list of kinds used just for visibility, next to the one in ClickLink. I don't like that: the day someone adds a kind to the click handling and forgets the other list, a working link disappears, and the opposite slip brings back the dead one. I would rather have one mapping from guide kind to destination and let both methods ask it. The destinations are few: the achievement menu, hero selection, or none.

With that mapping, ClickLink switches on the destination instead of the raw kind. Its branch bodies stay where they are, and only the labels that lead to them change. The Day branch still goes through AchievementInitSetting with AchievementType_E.Daily, and the hero branch still begins by showing HeroSelectCanvas and looking up the hero by mi_HeroVnum. I keep a default that returns "none" in the mapping, so an unmapped kind is treated as having no link until somebody deliberately gives it one.

For the control itself I want a Button field that is set in the inspector. UnityEngine.UI is already imported for Text, so no new dependency comes in. Existing prefabs will have that field empty, so an unassigned button has to mean "leave the link alone" and not an error. That makes the feature opt-in per popup, and a popup that is not wired up keeps exactly the look it has now. Toggling the button's game object, not its interactable flag, fits the goal, since a greyed-out link would still suggest there is something to follow.

The state must be written in both directions. MainMenuBtnManager calls SettingPopup with mlst_Guide[mi_GuideIndex], so the same popup instance is probably refilled as the index moves through the list. If I only hid the button for guides without a menu, one such guide would leave it hidden for every later guide. Passing the result of the comparison straight to SetActive covers both cases on every call, and it does not depend on the state in which the prefab was saved.

Take a guide whose kind is Day. Under the present lines the message is set, and pressing the link shows AchievementMenu; afterwards the mapping gives the achievement destination, an assigned button is set active, and the press shows the same menu. Now take a kind outside the eight that are handled. At present the message is set, the link is offered regardless, and the press matches no case. Afterwards the destination is none, an assigned button is set inactive, and if ClickLink is reached some other way it still does nothing.

One thing I should check is which of the remaining AlramGuide_E values the guide list really uses, because that decides how often players see the difference. It does not affect the design. Someone also has to assign the button in the popup's prefab or scene for the hiding to take effect, and that object should hold only the link, not the close control, or the player would lose the way to dismiss the popup.

A test should pin down the mapping through its effects: with a button assigned, each of the eight handled kinds leaves it active and an unhandled kind leaves it inactive. The most valuable case is the sequence of an unhandled kind followed by Day on the same popup, which must end with the button active again. A last case sets up the popup with no button assigned and expects the message to be filled without an exception.

@@ -2,6 +2,7 @@
  * Shows a guide popup whose message comes from a translated string id and whose link opens the
  * menu that matches the guide kind. SettingPopup must run first, because ClickLink reads the
  * GuideInfo stored there; ClickClose hands closing to the main menu button manager.
+ * When a link button is assigned, it is shown only for guide kinds that have a menu to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,24 +10,34 @@
 public class MainMenuGuideFuntionPopup : MonoBehaviour
 {
 	public Text mt_Msg;
+    // Optional: leave it empty to keep the link as it is for every guide.
+    public Button m_LinkButton;
     GuideInfo m_GuideInfo;
+
+    enum GuideLink_E
+    {
+        None,
+        Achievement,
+        HeroSelect,
+    }
+
     public void SettingPopup(GuideInfo info)
     {
         m_GuideInfo = info;
         mt_Msg.text = Translation.GetStr(m_GuideInfo.mi_MsgId);
+
+        // Set both ways, because the popup may have shown a guide without a link before.
+        if (m_LinkButton != null)
+            m_LinkButton.gameObject.SetActive(GetGuideLink(m_GuideInfo.m_GuideKind) != GuideLink_E.None);
     }
 
-    public void ClickLink()
+    // The only list of guide kinds with a menu; the link button and ClickLink both rely on it.
+    GuideLink_E GetGuideLink(AlramGuide_E kind)
     {
-        switch (m_GuideInfo.m_GuideKind)
+        switch (kind)
         {
-            // The daily guide opens the achievement menu already filtered to daily achievements.
             case AlramGuide_E.Day:
-                UIManager.s_Instance.ShowMenu(MENUNAME_E.AchievementMenu);
-                UIManager.s_Instance.m_AchievementMenu.SettingMenu();
-                UIManager.s_Instance.m_AchievementMenu.AchievementInitSetting(AchievementType_E.Daily, true);
-                break;
-            // All hero-growth guide kinds open hero selection for the hero given by mi_HeroVnum.
+                return GuideLink_E.Achievement;
             case AlramGuide_E.Evolution:
             case AlramGuide_E.WakeUp:
             case AlramGuide_E.EquipReinforce:
@@ -34,6 +45,24 @@
             case AlramGuide_E.LevelUp:
             case AlramGuide_E.Training:
             case AlramGuide_E.SoulStone:
+                return GuideLink_E.HeroSelect;
+            default:
+                return GuideLink_E.None;
+        }
+    }
+
+    public void ClickLink()
+    {
+        switch (GetGuideLink(m_GuideInfo.m_GuideKind))
+        {
+            // The daily guide opens the achievement menu already filtered to daily achievements.
+            case GuideLink_E.Achievement:
+                UIManager.s_Instance.ShowMenu(MENUNAME_E.AchievementMenu);
+                UIManager.s_Instance.m_AchievementMenu.SettingMenu();
+                UIManager.s_Instance.m_AchievementMenu.AchievementInitSetting(AchievementType_E.Daily, true);
+                break;
+            // All hero-growth guide kinds open hero selection for the hero given by mi_HeroVnum.
+            case GuideLink_E.HeroSelect:
                 UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
                 BaseObj baseobj = EpicTales.s_Instance.baseObjDic[m_GuideInfo.mi_HeroVnum];
 
